While the mark animates, every Rendering tick calls InvalidateVisual. That marks the element for a new arrange as well as a render, so each animated mark pulls a layout pass into every frame on top of rebuilding its picture. The handler can also fire more than once for a single displayed frame, and each of those calls asks for the same redraw again. The running mark should update its picture once per displayed frame without involving layout. What it draws must not change: the same shape, placement, brush and phase priorities.

Today the running mark works like this. Hook attaches Tick to CompositionTarget.Rendering, and Tick only calls InvalidateVisual. WPF handles that call by invalidating arrange as well as render. So once per Rendering callback the element goes through an arrange pass, and then OnRender builds a fresh StreamGeometry from the point list, freezes it, allocates a new MatrixTransform and records a new drawing. Nothing about the element's size or layout changes while it spins. The arrange work is pure overhead, and it repeats for every mark on screen on every frame.

There is a second waste. Rendering is a static event, and it is known to fire more than once for the same composition frame. The RenderingEventArgs that come with it carry a RenderingTime, and that time is identical across the duplicate calls. Tick ignores its arguments, so each duplicate invalidates again and rebuilds a picture that nobody will see differently.

The usual WPF answer to a per-frame redraw that does not need layout is a retained drawing. OnRender draws a DrawingGroup into its DrawingContext, and later the code reopens that group with Open() to replace its contents. The render data the element recorded still points at the same group, so the new contents show on the next composition without InvalidateVisual and without any layout. I'll keep one DrawingGroup per mark in a field. A new private Redraw opens it and draws into it. OnRender calls Redraw and then DrawDrawing(backing). Tick calls Redraw directly.

To keep the drawing logic unchanged I'll rename the body of the old OnRender to a private Draw(DrawingContext) rather than re-indent it inside a using block. Its early return for side <= 0 or a null Fill now leaves the group opened and closed with nothing in it, which clears the content. That matches the old result of recording nothing. The precedence inside stays the same: a set Phase first, then Motion.Reduced, then the clock.

The paths that legitimately need a full render keep getting one. Fill and Phase are registered with AffectsRender, so changing either still calls OnRender, and OnRender now calls Redraw. A change in RenderSize also triggers OnRender, which redraws at the new side. The uses in the program set Phase from outside on a whole tree of marks and assign Fill once at construction. Both go through the AffectsRender route and keep working as they do today.

For the duplicate callbacks, Tick casts its EventArgs to RenderingEventArgs. When RenderingTime equals the last one it saw, it returns without drawing. I use an `as` cast and only filter when the cast succeeds, so an unexpected argument type falls back to drawing, as it does today. The stored time starts at TimeSpan.Zero, and the first real RenderingTime will differ from it. After an Unhook and a later Hook the time has moved on, so no reset is needed in Hook.

The last allocation worth removing on the hot path is the MatrixTransform. It depends only on ActualWidth and ActualHeight, because side is their minimum. I'll cache a frozen transform together with the Size it was built for and rebuild it only when that Size differs. Take a 100 by 60 area. The old code builds MatrixTransform(1.25, 0, 0, 1.25, 20, 0) on every frame. The new code builds that once, freezes it, and reuses it until the area changes. Resizing to 24 by 24 then gives a new transform with scale 0.5 and offset 0, 0, which is what the old code would have produced. Freezing also spares the composition layer from tracking a mutable transform inside the retained drawing. The comment "Maps the 48-unit design onto the side" still describes the cached transform correctly. The class header comment, which says that each frame only invalidates and that OnRender reads the stopwatch, becomes false and needs rewording.

I considered caching the geometry too. In the running case it differs on every frame, because the head position comes from the stopwatch, so a cache would miss every time. In the Phase and reduced-motion cases OnRender is not a hot path at all. The point list from LoopMath is outside this file and stays as it is.

Some cases need care. Tick can run before the first OnRender has recorded the group. That only fills a DrawingGroup nothing references yet, which is harmless, and the first OnRender redraws it anyway. If Motion.Reduced turns on while the clock is attached, Tick keeps redrawing the still frame, the same as the old invalidate-and-render did. Hook's handling of ShouldRun is untouched. A DrawingGroup must stay unfrozen for Open() to work, and nothing freezes it.

A test should pin down a few things. With Phase set, the rendered drawing equals FrameAtProgress under the same transform as before, for both a square and a 100 by 60 area. Two Tick calls with the same RenderingTime produce one redraw. A running mark does not raise LayoutUpdated on each tick. Setting Fill to null clears the picture.

@@ -2,8 +2,9 @@
  * Draws a square mark as a filled closed ribbon plus a centre dot. The shape comes from a point
  * list from LoopMath in a 48-unit design space, which is scaled to fit. Phase changes, Loaded and
  * IsVisibleChanged all go through Hook, which adds or removes a per-frame Rendering handler
- * according to ShouldRun, while Unloaded always detaches it. Each frame only invalidates, and
- * OnRender reads the stopwatch to choose the frame.
+ * according to ShouldRun, while Unloaded always detaches it. Each new frame redraws a retained
+ * drawing in place, without invalidating or layout, and that redraw reads the stopwatch to
+ * choose the frame.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,19 @@
         /// Keeps Tick from being added twice to the static Rendering event.
         /// </summary>
         private bool hooked;
+        /// <summary>
+        /// Drawn by OnRender and reopened by Tick, so a running mark updates without layout.
+        /// </summary>
+        private readonly DrawingGroup backing = new DrawingGroup();
+        /// <summary>
+        /// RenderingTime of the last frame Tick drew; Rendering can repeat it.
+        /// </summary>
+        private TimeSpan lastFrame;
+        /// <summary>
+        /// Frozen placement reused while the area it was built for stays the same.
+        /// </summary>
+        private MatrixTransform placement;
+        private Size placedFor;
 
         public LoopVisual()
         {
@@ -72,7 +86,18 @@
             hooked = false;
         }
 
-        private void Tick(object sender, EventArgs e) { InvalidateVisual(); }
+        private void Tick(object sender, EventArgs e)
+        {
+            // Rendering can fire more than once for the same frame; the repeat would draw
+            // the same picture.
+            var args = e as RenderingEventArgs;
+            if (args != null)
+            {
+                if (args.RenderingTime == lastFrame) return;
+                lastFrame = args.RenderingTime;
+            }
+            Redraw();
+        }
 
         protected override Size MeasureOverride(Size available)
         {
@@ -83,6 +108,18 @@
         }
 
         protected override void OnRender(DrawingContext dc)
+        {
+            Redraw();
+            dc.DrawDrawing(backing);
+        }
+
+        // Replaces the retained drawing; an empty draw clears it.
+        private void Redraw()
+        {
+            using (DrawingContext dc = backing.Open()) Draw(dc);
+        }
+
+        private void Draw(DrawingContext dc)
         {
             // A 100 by 60 area gives side 60, centred by the offset of 20 on x below.
             double side = Math.Min(ActualWidth, ActualHeight);
@@ -107,9 +144,16 @@
             g.Freeze();
 
             // Maps the 48-unit design onto the side, so side 24 gives scale 0.5.
-            double scale = side / 48.0;
-            dc.PushTransform(new MatrixTransform(scale, 0, 0, scale,
-                (ActualWidth - side) / 2, (ActualHeight - side) / 2));
+            var area = new Size(ActualWidth, ActualHeight);
+            if (placement == null || area != placedFor)
+            {
+                double scale = side / 48.0;
+                placement = new MatrixTransform(scale, 0, 0, scale,
+                    (ActualWidth - side) / 2, (ActualHeight - side) / 2);
+                placement.Freeze();
+                placedFor = area;
+            }
+            dc.PushTransform(placement);
             dc.DrawGeometry(Fill, null, g);
             // Drawn after the ribbon under the same transform, so the dot sits on top.
             dc.DrawEllipse(Fill, null, new Point(LoopMath.CentreX, LoopMath.CentreY), LoopMath.DotRadius, LoopMath.DotRadius);
